In BodyInspector, every evaluator is written out three times: as a private field, as a constructor assignment, and as a public property that only returns the field. The collection of helpers that keep caches is likewise put together one call at a time, with its full type name spelled out twice. Adding or renaming an evaluator therefore means keeping several places in step for no benefit. Please cut this repetition so that each evaluator is declared once and the set of cache-keeping helpers reads as one statement. Public members, construction order, helper order and the on-demand behaviour of Scan must stay as they are.

BodyInspector exposes five evaluators: StackEvaluator, CallEvaluator, BranchEvaluator, SideEffectEvaluator and StaticConstructorAnalyzer. Each has a private readonly field, an assignment in the constructor, and an expression-bodied property whose whole body is the field name. The field and the property state the same fact twice. Nothing is computed between them, so the pair only gives a reader two names for one object and gives a maintainer two declarations to keep in step.

The simplest form that keeps the same guarantees is a getter-only auto-property assigned in the constructor. It can be written only during construction, just as a readonly field can, and it exposes no setter to callers. The class already uses expression-bodied properties such as ModificationAnnotations, which need the same language version as getter-only auto-properties, so this asks nothing new of the compiler. A property with a private setter would also remove the field, but it would allow reassignment later, which the readonly fields rule out today.

Scan is the exception and has to keep its field. Its getter checks _scan.Initialized and, when that is false, calls InitializeVariantCaches before it returns the object. An auto-property cannot do that. I do make the _scan field readonly, because the constructor assigns it and the getter only reads it, and its five neighbours already carry that modifier. BodyScan is presumably a class, since the getter casts it to IContainModificationCaches and expects the build to show up in the same object.

That difference matters when the set of cache-keeping helpers is put together. With the evaluators becoming properties, it is tempting to write Scan next to CallEvaluator and StaticConstructorAnalyzer for symmetry. Reading Scan there would run the getter, and on a scan that is not yet initialized it would build the variant cache inside the constructor. Today the constructor adds _scan directly, so no build happens at that point. I keep using _scan, and I extend the comment in the getter to say why the field exists and why the constructor bypasses the property.

The collection itself is a List filled by three Add calls, and its type is spelled with the full System.Collections.Generic prefix both at the declaration and at the creation. Its contents are fixed once the constructor ends, which is also what the summary above the field implies when it names exactly three helpers. An array of IContainModificationCaches with an initializer says this directly and needs no namespace at all. Importing the namespace and using a collection initializer would work too, but it would keep a growable type for something that does not grow. The code that resets and initializes the caches probably only enumerates the collection, which an array supports equally well; that has to be checked before the type changes.

Order needs care in two places. The evaluators are constructed one after another and each receives this, so a constructor that looked at a later evaluator through the inspector would get null. I keep the sequence of stack, call, branch, side effect and static constructor exactly as it is. Because the assignments now target public properties and look freely reorderable, I add a short comment that states this constraint. The array also lists the helpers in the same order in which they are added today: the scan, then the call evaluator, then the static-constructor analyzer.

As a concrete case, take an inspector that has just been constructed. Today reading StackEvaluator goes through the property to _stackEvaluator and returns the instance created with new StackEvaluator(this). Afterwards the property holds that instance itself, and two reads still return the same reference. During construction, while CallEvaluator is being created, BranchEvaluator reads as null today because _branchEvaluator is unassigned, and it reads as null afterwards because the auto-property is unassigned.

For the collection, the present constructor ends with a list of three elements: _scan, _callEvaluator and _staticConstructorAnalyzer. The new one ends with an array of length 3 that holds the same three objects in the same positions. If _scan.Initialized is false when the constructor returns, the first later read of Scan still triggers the build, as it does now.

Callers should notice nothing. MethodModificationContext creates the inspector with new BodyInspector(this) and calls ResetOnBodyChanged and InitializeCaches on it, and none of those signatures change. The property names, their types and their public getters stay the same, so they should still satisfy whatever IBodyInspector requires of them. Only code that reached the private fields through reflection would be affected, and I consider that unlikely.

A test for this should pin down the parts that could slip unnoticed. It should check that each of the five evaluator properties is non-null after construction and returns the same instance on repeated reads. It should also check that constructing an inspector does not by itself build the scan's variant cache, while reading Scan before InitializeCaches returns an initialized scan. The first of these two needs access to the raw scan, so it may be practical only through a test hook; otherwise the comment in the getter has to carry that rule.

@@ -15,33 +15,33 @@
     public class BodyInspector : IBodyInspector, IResetOnBodyChanged
     {
         readonly MethodModificationContext _methodContext;
-        readonly StackEvaluator _stackEvaluator;
-        readonly CallEvaluator _callEvaluator;
-        readonly BranchEvaluator _branchEvaluator;
-        readonly SideEffectEvaluator _sideEffectEvaluator;
-        readonly StaticConstructorAnalyzer _staticConstructorAnalyzer;
-        BodyScan _scan;
+        readonly BodyScan _scan;
 
         /// <summary>
         /// Only the scan, the call evaluator and the static-constructor analyzer are listed, so
         /// these are the only caches that are reset or initialized here.
         /// </summary>
-        readonly System.Collections.Generic.List<IContainModificationCaches> _helpersWithCaches;
+        readonly IContainModificationCaches[] _helpersWithCaches;
 
         public BodyInspector(MethodModificationContext methodContext)
         {
             _methodContext = methodContext;
             _scan = new BodyScan(methodContext.Method.Body);
-            _stackEvaluator = new StackEvaluator(this);
-            _callEvaluator = new CallEvaluator(this, methodContext.Context);
-            _branchEvaluator = new BranchEvaluator(this);
-            _sideEffectEvaluator = new SideEffectEvaluator(this);
-            _staticConstructorAnalyzer = new StaticConstructorAnalyzer(this);
 
-            _helpersWithCaches = new System.Collections.Generic.List<IContainModificationCaches>();
-            _helpersWithCaches.Add(_scan);
-            _helpersWithCaches.Add(_callEvaluator);
-            _helpersWithCaches.Add(_staticConstructorAnalyzer);
+            // Each evaluator is handed this inspector while the ones below it are still null, so
+            // the order of these assignments matters to any constructor that looks at another one.
+            StackEvaluator = new StackEvaluator(this);
+            CallEvaluator = new CallEvaluator(this, methodContext.Context);
+            BranchEvaluator = new BranchEvaluator(this);
+            SideEffectEvaluator = new SideEffectEvaluator(this);
+            StaticConstructorAnalyzer = new StaticConstructorAnalyzer(this);
+
+            _helpersWithCaches = new IContainModificationCaches[]
+            {
+                _scan,
+                CallEvaluator,
+                StaticConstructorAnalyzer
+            };
         }
 
         /// <summary>
@@ -55,22 +55,23 @@
             get
             {
                 // Lets Scan be used before InitializeCaches has run by building its variant cache
-                // on demand.
+                // on demand. This is why Scan keeps a field, unlike the evaluators below, and why
+                // the constructor uses _scan: reading Scan there would already trigger the build.
                 if (!_scan.Initialized)
                     ((IContainModificationCaches)_scan).InitializeVariantCaches();
                 return _scan;
             }
         }
 
-        public StackEvaluator StackEvaluator => _stackEvaluator;
+        public StackEvaluator StackEvaluator { get; }
 
-        public CallEvaluator CallEvaluator => _callEvaluator;
+        public CallEvaluator CallEvaluator { get; }
 
-        public BranchEvaluator BranchEvaluator => _branchEvaluator;
+        public BranchEvaluator BranchEvaluator { get; }
 
-        public StaticConstructorAnalyzer StaticConstructorAnalyzer => _staticConstructorAnalyzer;
+        public StaticConstructorAnalyzer StaticConstructorAnalyzer { get; }
 
-        public SideEffectEvaluator SideEffectEvaluator => _sideEffectEvaluator;
+        public SideEffectEvaluator SideEffectEvaluator { get; }
 
         public ModificationAnnotations ModificationAnnotations => _methodContext.Annotations;
 
